Every background worker starts with the web server, and nothing in the configuration can prevent it. Someone running a second instance, or a test server that must not clean up data or raise alarms, has to change code. Let an EnabledWorkers configuration section switch single workers off by class name, for example EnabledWorkers:CleanUpWorker set to false. Workers that are not mentioned keep starting, in today's order. An unknown worker name, or a value that is not true or false, should stop startup with a clear message before the host starts. Adding a worker should also take one entry, not two.

Workers appear in two places today. Build registers twelve of them as singletons, and Start resolves the same twelve and calls Start on each, one line per worker. Nothing between those two places asks whether a worker is wanted. Once the MQTT manager has started, all twelve follow unconditionally.

That is the need behind this change. A second web instance probably shares its database with the first, and then two copies of CleanUpWorker or AssetTimeoutWorker do the same job twice. A test server has a similar problem with the alarm worker. I infer this from the class names, and their bodies still have to be checked, but the lack of any choice is plain in the lines themselves.

The second awkwardness is the duplication, and the code admits it. The comment above the CommandWorker registration says that a new worker needs a line in Start too. Forgetting that line gives a worker that is registered but never runs, with no error at all. Forgetting the registration instead makes GetService return null, and the call on it throws while the server is already listening. A switch per worker would add a third place to keep in step, so I want a single list before I add the switch.

The workers are called through their concrete types, and I see no common interface I can rely on. Adding one would mean touching every worker class. So the list, _workers, holds for each worker a name and two delegates: one that registers the type and one that resolves it and calls its Start. The generic helper DescribeWorker builds both from one type argument, which keeps registration and resolution on exactly the same type. That matters most for BatchBeaconWorker, which is registered and resolved as the closed type over TagObservation.

The lambda worker => worker.Start() is passed as an Action of the worker type. It compiles whether Start returns nothing or returns a Task, and in the second case the result is dropped, just as the bare call statement drops it today. So I neither wait for anything new nor stop waiting for anything.

For the names I use nameof rather than typeof(T).Name. For the generic worker the reflected name would be BatchBeaconWorker followed by a backtick and a 1, which nobody should have to type into a settings file. nameof on the closed generic type gives plain BatchBeaconWorker. The price is that renaming a worker class renames its setting, but an old name left in a configuration is then rejected as unknown, so the mismatch is noticed.

For the shape of the setting I considered one value with a list of disabled names. One key per worker is better here. Configuration sources merge key by key, so an override can switch one worker back on without repeating the rest. A JSON array would also produce numeric child keys, and overriding those by position is easy to get wrong. With one key per worker, absence means on, so a configuration without an EnabledWorkers section starts the same twelve workers in the same order as now.

A disabled worker stays registered. Controllers or handlers may well take a worker in their constructor, and dropping the registration would turn a switched-off job into a resolution failure somewhere else. Start simply does not resolve it or call its Start. One consequence deserves care: if other code hands items to a worker that is switched off, those items probably wait in memory. Whoever disables such a worker has to know that nothing is feeding it, and the queueing workers should be checked for this before anyone relies on the switch for them.

The strict reading is deliberate. If a misspelled name were ignored, the worker the operator wanted off would keep running, which for a clean-up job is the worst outcome. ReadDisabledWorkers therefore throws an InvalidOperationException for a child key that matches no worker and lists the known names in the message. It also throws when the value does not parse as true or false, which covers an empty value and a nested object. A plain value given to the whole section has no children and would slip past the loop, so I reject that separately.

Name comparison ignores case, because configuration keys themselves do. The set of disabled names uses the same comparer, so a key written cleanupworker still matches the CleanUpWorker entry when Start asks for it.

I read the section in Start, after the unhandled-exception handler is subscribed and before StartAsync. A bad section then fails before the host starts, and the exception, once it leaves Main, can still reach that handler. Reading it just before the loop would be too late: the server would already be up and the MQTT manager running. Passing the result through a static field from Build would also work, but the application already exposes its configuration, and a local variable needs no ordering rule of its own.

Take EnabledWorkers:CleanUpWorker set to false. Under the present lines nothing consults that key for workers, and CleanUpWorker starts after AssetTimeoutWorker like always. Under the new lines the set holds CleanUpWorker, so Start logs that it is switched off and goes straight on to ApplicationSettingWorker; eleven workers start. With the value true, or without the key, all twelve start.

Now take a slip such as EnabledWorkers:CleanupWorkers set to false. Today it has no effect on the workers and gives no hint. With the change, Start throws with a message beginning "EnabledWorkers:CleanupWorkers names no known worker", followed by the valid names, and StartAsync is never reached. A value of "no" on the correct key gives "EnabledWorkers:CleanUpWorker must be true or false, but is 'no'".

Tests should pin down four things: an absent section disables nothing, a false value in any casing of the key disables exactly that worker, an unknown name or a non-boolean value throws before the host starts, and a disabled worker can still be resolved from the container. The start order also deserves a check, since it now rests on the order of the entries in the table. The summary on Start and the file's opening comment both say or imply that everything is started, so they have to mention the exception.

@@ -4,10 +4,13 @@
  * Main then calls Start, which starts the host, the MQTT manager and the background workers, and
  * then waits for shutdown. Build keeps the bound settings in the static _configSettings, which the
  * formatter choice and the handler factories read afterwards. Registering a service does not run
- * it; Start resolves and starts each one.
+ * it; Start resolves and starts each worker listed in _workers, except those that the
+ * EnabledWorkers configuration section switches off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AspNet.Security.OpenIdConnect.Server;
 using TellaVio.Client.Libs;
@@ -40,6 +43,34 @@
         /// so it must be set before any resolution.
         /// </summary>
         private static ConfigSettings _configSettings;
+
+        /// <summary>
+        /// Configuration section that switches single workers off by name, for example
+        /// EnabledWorkers:CleanUpWorker=false. A worker that is not mentioned there is started.
+        /// </summary>
+        private const string EnabledWorkersSection = "EnabledWorkers";
+
+        /// <summary>
+        /// Every background worker, in the order in which Start starts them. Build registers the
+        /// same entries, so a new worker needs a line here and nowhere else. The name is the key
+        /// of the worker in the EnabledWorkers section.
+        /// </summary>
+        private static readonly (string Name, Action<IServiceCollection> Register, Action<IServiceProvider> Start)[] _workers =
+        {
+            DescribeWorker<TagObservationWorker>(nameof(TagObservationWorker), worker => worker.Start()),
+            // nameof leaves out the type argument, so the key of this one is "BatchBeaconWorker".
+            DescribeWorker<BatchBeaconWorker<TagObservation>>(nameof(BatchBeaconWorker<TagObservation>), worker => worker.Start()),
+            DescribeWorker<TagMovementWorker>(nameof(TagMovementWorker), worker => worker.Start()),
+            DescribeWorker<SensorReadingWorker>(nameof(SensorReadingWorker), worker => worker.Start()),
+            DescribeWorker<SensorStatWorker>(nameof(SensorStatWorker), worker => worker.Start()),
+            DescribeWorker<SecurityIndicationWorker>(nameof(SecurityIndicationWorker), worker => worker.Start()),
+            DescribeWorker<AlarmIndicationWorker>(nameof(AlarmIndicationWorker), worker => worker.Start()),
+            DescribeWorker<AssetTimeoutWorker>(nameof(AssetTimeoutWorker), worker => worker.Start()),
+            DescribeWorker<CleanUpWorker>(nameof(CleanUpWorker), worker => worker.Start()),
+            DescribeWorker<ApplicationSettingWorker>(nameof(ApplicationSettingWorker), worker => worker.Start()),
+            DescribeWorker<ChirpstackRegisterWorker>(nameof(ChirpstackRegisterWorker), worker => worker.Start()),
+            DescribeWorker<CommandWorker>(nameof(CommandWorker), worker => worker.Start()),
+        };
 
         /// <summary>
         /// Build, Start and WaitForShutdownAsync must run in this order. Main returns only once the
@@ -164,23 +195,13 @@
             // instance.
             services.AddScoped<ApiExceptionFilter>();
 
-            // Workers
-            services.AddSingleton<TagObservationWorker>();
-            // Registered as the closed type BatchBeaconWorker<TagObservation>, so it must be
-            // resolved by exactly that type, as Start does.
-            services.AddSingleton<BatchBeaconWorker<TagObservation>>();
-            services.AddSingleton<TagMovementWorker>();
-            services.AddSingleton<SensorReadingWorker>();
-            services.AddSingleton<SensorStatWorker>();
-            services.AddSingleton<SecurityIndicationWorker>();
-            services.AddSingleton<AlarmIndicationWorker>();
-            services.AddSingleton<AssetTimeoutWorker>();
-            services.AddSingleton<CleanUpWorker>();
-            services.AddSingleton<ApplicationSettingWorker>();
-            services.AddSingleton<ChirpstackRegisterWorker>();
-            // Registering a worker only makes it resolvable. Start resolves each one and calls its
-            // Start, so a new worker needs a line there too.
-            services.AddSingleton<CommandWorker>();
+            // Workers. Registering a worker only makes it resolvable. A worker that is switched off
+            // is registered too, so that anything else that asks for it still gets it; Start
+            // decides which ones run.
+            foreach (var worker in _workers)
+            {
+                worker.Register(services);
+            }
 
             // Authentication: the token server issues "Token" bearer tokens; the sign-in pages use
             // the "ServerCookie" cookie; readers and scripts may use Basic.
@@ -237,7 +258,52 @@
         }
 
         /// <summary>
-        /// Starts the web host, the MQTT broker and every worker.
+        /// Builds one entry of _workers. The worker is registered and resolved by the same type T,
+        /// as a singleton.
+        /// </summary>
+        private static (string Name, Action<IServiceCollection> Register, Action<IServiceProvider> Start) DescribeWorker<T>(string name, Action<T> start)
+            where T : class
+        {
+            return (name, services => services.AddSingleton<T>(), provider => start(provider.GetRequiredService<T>()));
+        }
+
+        /// <summary>
+        /// The names of the workers that the EnabledWorkers section sets to false. Throws
+        /// InvalidOperationException for an unknown name or a value other than true or false, since
+        /// ignoring it would leave a worker running that was meant to be off.
+        /// </summary>
+        private static HashSet<string> ReadDisabledWorkers(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(EnabledWorkersSection);
+            if (!string.IsNullOrEmpty(section.Value))
+            {
+                throw new InvalidOperationException(string.Format("{0} must hold one true or false setting per worker, but is '{1}'", section.Path, section.Value));
+            }
+
+            // Configuration keys ignore case, so the worker names do as well.
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in section.GetChildren())
+            {
+                if (!_workers.Any(worker => string.Equals(worker.Name, setting.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(string.Format("{0} names no known worker. Known workers: {1}",
+                        setting.Path, string.Join(", ", _workers.Select(worker => worker.Name))));
+                }
+                if (!bool.TryParse(setting.Value, out var enabled))
+                {
+                    throw new InvalidOperationException(string.Format("{0} must be true or false, but is '{1}'", setting.Path, setting.Value));
+                }
+                if (!enabled)
+                {
+                    disabled.Add(setting.Key);
+                }
+            }
+            return disabled;
+        }
+
+        /// <summary>
+        /// Starts the web host, the MQTT broker and every worker that the EnabledWorkers section
+        /// does not switch off.
         /// </summary>
         public static async Task Start(WebApplication app)
         {
@@ -249,6 +315,10 @@
             {
                 logger.LogError("ERROR: Got unhandled application exception {0}", (exc.ExceptionObject as Exception)?.ToString());
             };
+
+            // Read before the host starts, so a mistake in the section stops the program before it
+            // serves any request.
+            var disabledWorkers = ReadDisabledWorkers(app.Configuration);
 
             // app.Urls is read only after StartAsync, because the server addresses are bound once
             // the host has started.
@@ -262,20 +332,16 @@
             // The MQTT manager's start is awaited before any worker is started.
             await services.GetService<MqttManager>().Start();
 
-            // Workers start one after another in this order. A worker left out of the
-            // registrations in Build makes GetService return null, and this call then throws.
-            services.GetService<TagObservationWorker>().Start();
-            services.GetService<BatchBeaconWorker<TagObservation>>().Start();
-            services.GetService<TagMovementWorker>().Start();
-            services.GetService<SensorReadingWorker>().Start();
-            services.GetService<SensorStatWorker>().Start();
-            services.GetService<SecurityIndicationWorker>().Start();
-            services.GetService<AlarmIndicationWorker>().Start();
-            services.GetService<AssetTimeoutWorker>().Start();
-            services.GetService<CleanUpWorker>().Start();
-            services.GetService<ApplicationSettingWorker>().Start();
-            services.GetService<ChirpstackRegisterWorker>().Start();
-            services.GetService<CommandWorker>().Start();
+            // Workers start one after another in the order of _workers.
+            foreach (var worker in _workers)
+            {
+                if (disabledWorkers.Contains(worker.Name))
+                {
+                    logger.LogInformation("Worker {0} is switched off by configuration and is not started", worker.Name);
+                    continue;
+                }
+                worker.Start(services);
+            }
         }
     }
 }
